Dragging an object hung on a wall does not respect its configured limitations reliably. The check looks one frame ahead, but it builds that predicted position from a local-space velocity added to a world position. How far the object stops from a side wall therefore depends on its orientation, its speed and the frame time. It can stop short of the limit, and it can overshoot it.

Ceiling-mounted objects ignore the limitations completely, and they can drift along their normal while being dragged.

Wall and ceiling objects should both slide freely up to the configured distance from the surrounding walls and stop there. They should also stay flat against their surface. Floor objects keep their current behaviour.

Today `OnMouseDrag` turns the cursor delta into a velocity, converts it to local space with `InverseTransformDirection`, and passes it through `LimitMovementX`, `LimitMovementY` and `LimitMovementZ` before converting it back. Only the `MovableType.Vertical` branch of the X and Y limiters does anything. It casts rays along ±right and ±up from the position predicted one frame ahead. If the distance on the side the object is heading towards is already within `m_Limit`, it zeroes that component. The Z limiter zeroes local z for vertical objects only.

The first defect is in how the prediction is built. The velocity passed in is already local, yet the limiters add `initialVelocity * Time.deltaTime` to `transform.position`, which is a world position. For an object whose local axes match the world axes the result is roughly right. For an object rotated a quarter turn about world up, local x is a world horizontal direction at right angles to world x. The "predicted" point then moves into or away from the wall instead of towards the side wall. The side-wall distance barely changes, so the check effectively compares the current distance with the limit. The object only stops once it is already within the limit, and it has advanced by up to a full frame of motion past it.

The second defect is that the check is all-or-nothing, even when the prediction points the right way. Take the figures the drag code itself uses: `m_Speed` 200 and a delta time of 0.02 give a speed of 4 when the cursor is far away, which is 0.08 per frame. Suppose the right limit is 0.5 and the right wall is 0.55 from the pivot. The predicted right distance is 0.47, which is at most 0.5, and the velocity is positive, so `x` becomes 0. The next frame sees the same numbers, so the object stays 0.05 short of where it is allowed to be. Where it ends up depends on speed and frame time, not on the configured limit.

The third gap is the ceiling case. `DefineMovableType` classifies an object found against a surface behind it as `Vertical` when its up axis is world up or down, and as `Ceiling` otherwise. In both cases the surface was found by probing along `-transform.forward`, and `OnMouseDrag` checks both against `transform.forward` as the hit normal. So for both types local x and y run along the surface and local z along its normal. That is exactly the frame the vertical limiter assumes. Leaving the ceiling branches empty means a ceiling object ignores its limitations and can be pulled along its normal. The classification test is also loose enough that a tilted wall object lands in `Ceiling`. That is one more reason to treat the two types the same rather than special-casing walls.

I want one per-axis routine shared by both in-plane axes. It takes the local velocity component, the world direction of that axis, and the limits for the negative and positive sides. It picks the side from the sign, measures the distance to the nearest `Appartement` collider from the current position along that axis alone, and subtracts the limit to get the remaining travel. If the remaining travel is zero or negative, the component becomes 0. Otherwise the component's magnitude is capped at the remaining travel divided by `Time.deltaTime`, so one frame of motion lands the object on the limit and no further.

Measuring from the current position removes the local/world mix-up altogether, because no velocity is added to a world position any more. It also stops motion on the other axis from skewing the measurement. The old prediction included the whole velocity, so a vertical drag shifted the point used for the horizontal check.

I considered keeping the lookahead and just transforming the velocity back to world space before adding it. That would fix the orientation bug, but it would leave the all-or-nothing stop and the dependence on frame time. Clamping to the remaining travel is the change that actually makes the limit a distance. I also considered clamping only the position after the physics step. The limiters work on velocity, though, and the rigidbody moves the object, so shaping the velocity keeps collisions working as they do now.

With the new routine, the earlier example gives a remaining travel of 0.55 − 0.5 = 0.05. The maximum speed is then 0.05 / 0.02 = 2.5. A requested speed of 4 is cut to 2.5, and the object arrives at the limit. The next frame the remaining travel is 0, so the component becomes 0 and the object holds there. Dragging back towards the left is unaffected, because only the left side is measured for negative x.

When no collider lies in the measured direction, `GetDistanceInDirection` returns `Mathf.Infinity`. Infinity minus a finite limit is still infinity, and so is infinity divided by the frame time, so the comparison never clamps. That matches today's rule that a missing wall means no limit.

A zero component returns immediately, which avoids casting a ray for an axis that is not moving. If a caller passed a non-zero velocity while `Time.deltaTime` is zero, the division gives positive infinity and nothing is clamped. That is harmless because the drag velocity itself is scaled by the delta time.

An object that already sits inside its limit, because it was placed there or because the cloison it hangs on moved, can no longer move further towards that wall. It can still move away freely, which is what the old code also allowed on that side. I keep the limits as thresholds on distance from the pivot, exactly as `m_Limit` is used now. When `GetLimit` finds an empty list every limit stays at zero, and the clamp then only stops the pivot at the wall.

One caveat remains. The velocity is set per rendered frame, while the rigidbody integrates over fixed steps. If more physics time passes than `Time.deltaTime` before the next drag event, the object can go slightly past the limit. The next frame then sees no remaining travel on that side and stops it. That matches the frame-time assumption the existing code already makes, and it is far tighter than a full frame of overshoot.

For z, both mounted types get their local z zeroed so they stay flat against their surface. Floor objects keep every branch empty, as before. `GetDistanceInDirection` keeps its signature and behaviour: the ray still starts `transform.forward / 40` off the surface. Forward is the surface normal for both mounted types, so the offset is correct for ceilings too. I only extend its comment to say so.

The comments that describe the old behaviour need mending. These are the lookahead explanation, the "floor and ceiling are not constrained" remark, the wall-only z comment, and the drag comment about local space, which should now say the limits apply to wall and ceiling objects. The ceiling check in `OnMouseDrag` is labelled as a wall check and should say ceiling. `GetLimit` and the classification in `DefineMovableType` should mention that both mounted types are limited alike.

The public signatures of the three limiters stay the same, so any other caller keeps compiling and gets a velocity in the same local space.

A test should pin several cases. A vertical object rotated a quarter turn about world up, dragged towards a side wall, ends at the configured distance instead of past it. The 0.55 / 0.5 case yields a component of 2.5 rather than 0. A ceiling object stops at its limits and keeps zero local z. A direction with no wall returns the velocity unchanged. A floor object's velocity passes through untouched.

@@ -53,7 +53,7 @@
     void GetLimit(FurnitureBehaviour furniture)
     {
         // Expects four values in the order bot, top, left, right. An empty list leaves every limit
-        // at zero.
+        // at zero. The limits are enforced while dragging objects hung on a wall or a ceiling.
         List<float> limits = MIVATIXManager.instance.m_Limitations.GetLimitations(furniture);
         if (limits.Count == 0) return;
         m_Limit = new Limit();
@@ -94,7 +94,8 @@
         else
         {
             // An object whose up axis is world up or down is treated as wall mounted. Any other
-            // orientation counts as ceiling mounted.
+            // orientation counts as ceiling mounted. Both keep their local z along the surface
+            // normal, so the drag limits treat them alike.
             if (gameObject.transform.up == Vector3.up || gameObject.transform.up == -Vector3.up)
             {
                 m_SurfaceType = MovableType.Vertical;
@@ -380,64 +381,89 @@
         
     }
 
+    // Clamps one local velocity component of a wall or ceiling object so that, over the coming
+    // frame, it travels at most up to its limit on the side it is moving towards.
+    // positiveAxis is the world direction of the local axis. negativeLimit applies when the
+    // component is negative and positiveLimit when it is positive.
+    float ClampVelocityToLimit(float velocity, Vector3 positiveAxis, float negativeLimit, float positiveLimit)
+    {
+        if (velocity == 0)
+        {
+            return velocity;
+        }
+
+        bool towardsPositive = velocity > 0;
+        Vector3 direction = towardsPositive ? positiveAxis : -positiveAxis;
+        float limit = towardsPositive ? positiveLimit : negativeLimit;
+
+        // Distances are measured from the current position along this axis alone, so motion on
+        // the other axes does not shift the measurement.
+        float distance = GetDistanceInDirection(transform.position, direction);
+
+        // With no wall in that direction the distance is infinite and nothing is clamped.
+        float allowedTravel = distance - limit;
+        if (allowedTravel <= 0)
+        {
+            // Already at or inside the limit: movement towards that side is blocked, movement
+            // away from it stays free.
+            return 0;
+        }
+
+        // Speed that covers exactly the remaining travel in one frame.
+        float maxSpeed = allowedTravel / Time.deltaTime;
+        if (Mathf.Abs(velocity) > maxSpeed)
+        {
+            return towardsPositive ? maxSpeed : -maxSpeed;
+        }
+
+        return velocity;
+    }
+
     public Vector3 LimitMovementX(Vector3 initialVelocity)
     {
         switch (m_SurfaceType)
         {
             case MovableType.Vertical:
-                // Distances are measured from the position predicted one frame ahead. Movement is
-                // blocked only towards the side that is already within its limit.
-                float leftDistance = GetDistanceInDirection(transform.position + initialVelocity* Time.deltaTime, -transform.right);
-                float rightDistance = GetDistanceInDirection(transform.position + initialVelocity* Time.deltaTime, transform.right);
-                if ((leftDistance <= m_Limit.left && initialVelocity.x < 0) || (rightDistance <= m_Limit.right && initialVelocity.x > 0))
-                {
-                    initialVelocity.x = 0;
-                    
-                }
+            case MovableType.Ceiling:
+                // Local x runs along the surface: left is -right and right is +right. The object
+                // slides up to its limit on the side it moves towards and stops there.
+                initialVelocity.x = ClampVelocityToLimit(initialVelocity.x, transform.right, m_Limit.left, m_Limit.right);
                 break;
             case MovableType.Floor:
-                // Floor and ceiling objects are not constrained here.
+                // Floor objects are not constrained here.
                 break;
+        }
+
+        return initialVelocity;
+    }
+
+    public Vector3 LimitMovementY(Vector3 initialVelocity)
+    {
+        switch (m_SurfaceType)
+        {
+            case MovableType.Vertical:
             case MovableType.Ceiling:
-                break;
-        }
-
-        return initialVelocity;
-    }
-
-    public Vector3 LimitMovementY(Vector3 initialVelocity)
-    {
-        switch (m_SurfaceType)
-        {
-            case MovableType.Vertical:
-                float topDistance = GetDistanceInDirection(transform.position + initialVelocity* Time.deltaTime, transform.up);
-                float botDistance = GetDistanceInDirection(transform.position + initialVelocity* Time.deltaTime, -transform.up);
-                if ((topDistance <= m_Limit.top && initialVelocity.y > 0) || (botDistance <= m_Limit.bot && initialVelocity.y < 0))
-                {
-                    initialVelocity.y = 0;
-                }
+                // Local y runs along the surface: bot is -up and top is +up.
+                initialVelocity.y = ClampVelocityToLimit(initialVelocity.y, transform.up, m_Limit.bot, m_Limit.top);
                 break;
             case MovableType.Floor:
                 break;
+        }
+
+        return initialVelocity;
+    }
+
+    public Vector3 LimitMovementZ(Vector3 initialVelocity)
+    {
+        switch (m_SurfaceType)
+        {
+            case MovableType.Vertical:
             case MovableType.Ceiling:
-                break;
-        }
-
-        return initialVelocity;
-    }
-
-    public Vector3 LimitMovementZ(Vector3 initialVelocity)
-    {
-        switch (m_SurfaceType)
-        {
-            case MovableType.Vertical:
-                // Wall-mounted objects cannot move along their local z, which keeps them flat
-                // against the wall.
+                // Wall and ceiling objects cannot move along their local z, which keeps them flat
+                // against their surface.
                 initialVelocity.z = 0;
                 break;
             case MovableType.Floor:
-                break;
-            case MovableType.Ceiling:
                 break;
         }
 
@@ -480,7 +506,7 @@
                         }
                         break;
                     case MovableType.Ceiling:
-                        // check if the object"hit" is the right wall
+                        // check if the object"hit" is the right ceiling
                         if (Vector3.Angle(hit.normal, transform.forward) > 1)
                         {
                             checkSide = false;
@@ -510,9 +536,10 @@
                     // speed 4 and 0.5 units away gives speed 2.
                     Vector3 normalDelata = (Vector3.Distance(hitVector3, transform.position) > 1) ? delta.normalized : delta;
                     Vector3 initialVelocity = normalDelata * Time.deltaTime * m_Speed;
-                    // Limits are applied in local space, where x and y run along the surface and z
-                    // runs along its normal. The result is converted back to world space before it
-                    // is assigned.
+                    // For wall and ceiling objects, limits are applied in local space, where x and y
+                    // run along the surface and z runs along its normal. Each in-plane component is
+                    // clamped so the object stops exactly at its limit. The result is converted back
+                    // to world space before it is assigned.
                     initialVelocity = transform.InverseTransformDirection(initialVelocity);
                     initialVelocity = LimitMovementX(initialVelocity);
                     initialVelocity = LimitMovementY(initialVelocity);
@@ -558,7 +585,8 @@
     {
         RaycastHit hit;
         // The ray starts forward/40 off the surface so it does not hit the surface the object sits
-        // on. The distance is still measured from the given origin.
+        // on. Forward is the surface normal for wall and ceiling objects alike. The distance is
+        // still measured from the given origin.
         Ray ray = new Ray(origin + transform.forward / 40, direction);
         int layer = LayerMask.GetMask("Appartement");
 
